When a test presses a preferences section's Default buttons with a section key that no pane has, or with a page model that lacks the reset the button starts, it stops with a bare sequence error or a null reference. Neither says which section, button or model was wrong, so a renamed section or a mismatched page model has to be tracked down by hand. Such a mistake should be an ordinary test failure that names what could not be found. Valid presses must keep doing what they do now, and the unhappy cases should be covered by tests.

PressDefaults ties together three things that are only linked by text: a section key in a pane's XAML, a Click handler name in that section's GroupBox, and the reset method which that handler starts in the code-behind. Any of these links can break when somebody renames a section, rewrites a handler or passes another page model. The helper assumes that they all hold, and what happens when one doesn't depends on which one it is.

The first link is looked up with Single over the panes. With the section "presentation.no-such-section" no file contains the key, so Single throws an InvalidOperationException about a sequence without a matching element. If two panes carried the same key it would throw about more than one match. In neither case does the message mention the section, although that is the only fact the reader needs.

The last link is worse. The reset's name is taken from group 1 of a regex match without asking whether the match succeeded, so a handler written with a block body gives an empty string. GetMethod then returns null, the null-forgiving operator hides that from the compiler, and Invoke ends in a NullReferenceException. Passing new object() with "presentation.toolbar" ends the same way: the name may be read correctly, but object has no such method. Two different mistakes produce one uninformative crash.

I want each link checked where it is resolved, with a message built from the values at hand. The panes go into an array and the helper asserts that there is exactly one, so the unknown key above gives "0 panes have the section presentation.no-such-section, one is expected." The handler match is tested for success before its group is read, and the method is tested for null before it is invoked. With new object() the failure starts with "Object has no" and goes on to name the reset, the handler and the section.

Assert.True with a message suits this better than throwing an argument exception. The helper already asserts that it found handlers, and a wrong key in a test is a failure of that test, so it should look like one. That existing check stays just as strict, but I give it a message too, because an empty-collection failure says nothing about the section or the pane either. I put the pane's full path in the messages, since it is already in hand and points straight at the file to open.

One smaller edge sits in the method lookup. GetMethod by name alone throws an ambiguity error if a page model ever gains an overload of a reset, even though the handler pattern only accepts a call with empty parentheses. Asking for the overload without parameters matches what the handler really calls. It changes nothing for presses that work today, because Invoke is given no arguments and so already needs a method without parameters.

I considered also failing when a section holds a Default button that the pattern does not pick up, for instance one with its attributes in another order. That could turn a currently passing test red for reasons that have to be checked against the panes first, so I leave it alone. The restart test for custom delimiters presses "files.storage-locations" on the registration model, a pairing that is hardly guessable from the names. It must go on working, and it is also the sort of call where a clear message pays off.

The tests should pin down that the failure is an assertion failure and that it names the culprit. An unknown key and a key in the wrong letter case both have to fail with the section in the message; the case variant matters because Contains compares ordinally. A plain object given the toolbar section has to fail naming the model type and the section. None of these needs a started application, so they stay cheap. Catching the assertion library's base exception keeps them independent of which assert raised it, and that takes one extra using for Xunit.Sdk.

@@ -4,6 +4,7 @@
 using OblaRo.Services;
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Preferences;
+using Xunit.Sdk;
 
 namespace OblaRo.Tests.Core;
 
@@ -15,18 +16,26 @@
     /// <summary>
     /// Presses a pane section's Default buttons as the panes' handlers do: the buttons in the section's GroupBox (its
     /// <c>PreferencesSearch.SectionKey</c>) in the <c>*Pane.xaml</c> files, and the page-model reset that each one's Click
-    /// handler in the pane's code-behind starts, on the page model the pane binds.
+    /// handler in the pane's code-behind starts, on the page model the pane binds. A section, button or reset that is not
+    /// there fails the test with a message that names it.
     /// </summary>
     internal static async Task PressDefaults(object model, string section)
     {
-        var pane = PreferencesPanesJobsTests.Panes().Single(f => File.ReadAllText(f).Contains($@"SectionKey=""{section}"""));
+        var panes = PreferencesPanesJobsTests.Panes().Where(f => File.ReadAllText(f).Contains($@"SectionKey=""{section}""")).ToArray();
+        Assert.True(panes.Length == 1, $"{panes.Length} panes have the section {section}, one is expected.");
+        var pane = panes[0];
         var box = Regex.Match(File.ReadAllText(pane), $@"SectionKey=""{Regex.Escape(section)}"".*?</GroupBox>", RegexOptions.Singleline).Value;
         var handlers = Regex.Matches(box, @"<Button Content=""[^""]*Default[^""]*""[^>]*Click=""(\w+)""").Select(m => m.Groups[1].Value).ToArray();
-        Assert.NotEmpty(handlers);
+        Assert.True(handlers.Length > 0, $"The section {section} of {pane} has no Default button with a Click handler.");
         foreach (var handler in handlers)
         {
-            var reset = Regex.Match(File.ReadAllText(pane + ".cs"), $@"void {handler}\(object sender, RoutedEventArgs e\)\s*=>[^;]*?\?\.(\w+)\(\)").Groups[1].Value;
-            if (model.GetType().GetMethod(reset)!.Invoke(model, null) is Task task)
+            var start = Regex.Match(File.ReadAllText(pane + ".cs"), $@"void {handler}\(object sender, RoutedEventArgs e\)\s*=>[^;]*?\?\.(\w+)\(\)");
+            Assert.True(start.Success, $"{handler} of the section {section} starts no page-model reset in {pane}.cs.");
+            // The handler calls the reset without arguments, so an overload with parameters is not the one.
+            var name = start.Groups[1].Value;
+            var reset = model.GetType().GetMethod(name, Type.EmptyTypes);
+            Assert.True(reset is not null, $"{model.GetType().Name} has no {name}() that {handler} of the section {section} starts.");
+            if (reset!.Invoke(model, null) is Task task)
                 await task;
         }
     }
@@ -67,4 +76,24 @@
         Assert.Equal(Colors.Black, settings.Presentation.Background.Color);
         Assert.Equal(100, settings.MediaBar.SearchMaxResultCount);
     }
+
+    [Theory]
+    [InlineData("presentation.no-such-section")]
+    [InlineData("Presentation.Toolbar")] // The keys are case-sensitive.
+    public async Task PressingTheDefaultsOfASectionNoPaneHasFailsNamingTheSection(string section)
+    {
+        var failure = await Assert.ThrowsAnyAsync<XunitException>(() => PressDefaults(new object(), section));
+
+        Assert.Contains($"the section {section}", failure.Message);
+    }
+
+    [Fact]
+    public async Task PressingTheDefaultsOnAModelWithoutTheResetFailsNamingTheModelAndTheSection()
+    {
+        // The section is there, but this is not the page model its pane binds.
+        var failure = await Assert.ThrowsAnyAsync<XunitException>(() => PressDefaults(new object(), "presentation.toolbar"));
+
+        Assert.Contains("Object has no ", failure.Message);
+        Assert.Contains("the section presentation.toolbar", failure.Message);
+    }
 }
